The floating health table gives back nothing when a value falls outside every threshold range set up for a tag. A designer who leaves a small gap between two ranges, or sets the highest maximum a little too low, gets no label colour or scale for that hit, although a sensible entry sits right beside the value. Designers should be able to choose, for each tag, that such a value uses the closest configured range. Tags that do not ask for this must behave as they do now, and an unknown tag must still give nothing.

GetHealthThreshold walks the m_healthThresholds of the data found for a tag and takes the first entry whose half-open range holds the value. If no entry holds it, threshold keeps its initial null and that null goes back to the caller. The lookup is correct for what it promises, but it leaves a designer no way to say what should happen to a value that lands between or beyond the ranges.

That matters because the ranges are typed by hand as pairs of floats. The maximum is exclusive, so a top range that ends at the largest expected hit already misses that very hit. MonsterActorView passes the target's tag and a health difference, then reads m_scale and m_labelColorTag from the result. A null there probably ends in a null reference exception rather than a plain label, though whether something guards against it in between still has to be checked.

Take a tag with two entries, 0 to 10 and 10 to 50. Today a value of 10 falls to the second entry, as the comment in the loop says, while 50 and 75 both give null. With the nearest choice switched on, 50 is 40 away from the first entry and 0 away from the second, so the second is used. 75 is 65 and 25 away, so the second is used again. A value of -3 is 3 and 13 away and takes the first. With the choice left off, all three still give null.

The choice belongs on FloatingHealthData, next to the thresholds it governs. Each tag has its own list, and a designer may want strict ranges for one tag and forgiving ones for another. A public bool named m_useNearestThreshold shows up in the inspector like the other fields. It starts as false, and Unity keeps the initial value for a field that saved data does not mention, so existing prefabs keep their strict behaviour.

I consider an extra parameter on GetHealthThreshold instead, but that puts a tuning decision into the calling code, where the designer cannot reach it. Changing the maximum to inclusive is worse: it would cure only the value that sits exactly on the top edge, and it would make two adjoining ranges both claim their shared boundary. Always falling back would be simplest, yet it changes the result for every table that relies on null to mean that nothing is configured for a value.

The exact match has to keep priority, so the loop stays as it is and still stops at the first entry that holds the value. Only when it ends with null, and the tag asks for it, does a second pass look for the closest entry. This order matters for the shared boundary: 10 is at distance 0 from the range that ends there, but the range that starts there really contains it and wins before any distance is measured.

The range test and the distance both describe one entry, so I put them on FloatingHealthThreshold as Contains and GetDistance. Contains carries the same two comparisons the loop uses now, inclusive at the minimum and exclusive at the maximum. GetDistance returns the shortfall below the minimum or the excess above the maximum, and zero otherwise. A value equal to the maximum therefore has distance zero without being contained, which is what makes the top edge fall to its own range.

Ties need a fixed answer. With ranges 0 to 9 and 10 to 50, a value of 9.5 is half a unit from each. I replace the candidate only when the new distance is strictly smaller, so the entry earlier in the list is kept, in line with the exact lookup, which also prefers the earlier entry when ranges overlap. A value of 9.75 is 0.75 from the first and 0.25 from the second, so it takes the second.

An entry whose maximum is not above its minimum can never match today. One freshly added in the inspector and left at zero to zero is the likely example. It should not start winning just because a value happens to lie near zero, so the nearest search skips such entries. If a tag has no usable entry at all, the result is still null, even with the choice on, and the comment on the new field has to say that a range must exist.

Odd floats deserve a thought. NaN fails every comparison, so it matches no range and today gives null; with the choice on, its distance comes out as zero and the first usable entry is returned. Positive infinity is infinitely far from every finite range, so it also gets the first usable entry. Neither should arise from a health difference, and a usable label is a harmless outcome, so I add no special case for them.

The comments need care as well. The one in the loop says that an uncovered value returns null, which stops being true for a tag that opts in, so it should speak only of what the loop leaves behind. The summary of GetHealthThreshold should mention the exception too. The signature stays the same, and an unknown tag still leaves through the early null return before any of this runs, so callers compile and behave as before until someone ticks the box.

A test should pin both settings on the same table: 50 and 75 on the 0 to 10 and 10 to 50 example give null when the choice is off and the second entry when it is on. It should check that 10 gives the second entry either way, that 9.5 between 0 to 9 and 10 to 50 gives the earlier entry in the list, and that a zero to zero entry is never chosen. An empty threshold list and an unknown tag should give null in both cases.

@@ -37,6 +37,34 @@
 	/// The scale of the object
 	/// </summary>
 	public Vector3 m_scale = new Vector3(0.5f,0.5f,0.5f);
+	
+	/// <summary>
+	/// Whether the value lies in the range,
+	/// min inclusive and max exclusive
+	/// </summary>
+	public bool Contains(float a_value)
+	{
+		return a_value >= m_minThresholdInclusive && a_value < m_maxThresholdExclusive;
+	}
+	
+	/// <summary>
+	/// How far the value lies outside the range.
+	/// Zero when it is inside or equal to the max.
+	/// </summary>
+	public float GetDistance(float a_value)
+	{
+		if (a_value < m_minThresholdInclusive)
+		{
+			return m_minThresholdInclusive - a_value;
+		}
+		
+		if (a_value > m_maxThresholdExclusive)
+		{
+			return a_value - m_maxThresholdExclusive;
+		}
+		
+		return 0.0f;
+	}
 }
 
 /// <summary>
@@ -59,6 +87,12 @@
 	/// The health threshold types
 	/// </summary>
 	public List<FloatingHealthThreshold> m_healthThresholds = new List<FloatingHealthThreshold>();
+	/// <summary>
+	/// Use the nearest threshold when a value lies
+	/// outside every range (needs at least one range
+	/// with a max above its min)
+	/// </summary>
+	public bool m_useNearestThreshold = false;
 }
 
 [System.Serializable]
@@ -105,6 +139,8 @@
 	/// <summary>
 	/// Gets the color that should be used
 	/// based on the health and the tag identifier.
+	/// A value outside every range gives null, unless
+	/// the data for the tag uses the nearest threshold.
 	/// </summary>
 	public FloatingHealthThreshold GetHealthThreshold(string a_tagIdentifier, float a_value)
 	{
@@ -120,12 +156,17 @@
 		foreach (FloatingHealthThreshold entry in data.m_healthThresholds)
 		{
 			// Ranges are half-open; a value equal to a max falls to the next range, and a value
-			// covered by no range returns null.
-			if (a_value >= entry.m_minThresholdInclusive && a_value < entry.m_maxThresholdExclusive)
+			// covered by no range leaves the threshold null.
+			if (entry.Contains(a_value))
 			{
 				threshold = entry;
 				break;
 			}
+		}
+		
+		if (threshold == null && data.m_useNearestThreshold)
+		{
+			threshold = GetNearestHealthThreshold(data, a_value);
 		}
 		
 		return threshold;
@@ -175,4 +216,34 @@
 		
 		return data;
 	}
-}
+	
+	/// <summary>
+	/// Gets the threshold whose range is closest
+	/// to the value, or null if there is no usable range
+	/// </summary>
+	protected FloatingHealthThreshold GetNearestHealthThreshold(FloatingHealthData a_data, float a_value)
+	{
+		FloatingHealthThreshold nearest = null;
+		float nearestDistance = 0.0f;
+		
+		foreach (FloatingHealthThreshold entry in a_data.m_healthThresholds)
+		{
+			// A range whose max is not above its min covers no value, so it is never used.
+			if (entry.m_maxThresholdExclusive <= entry.m_minThresholdInclusive)
+			{
+				continue;
+			}
+			
+			float distance = entry.GetDistance(a_value);
+			
+			// Only a strictly closer range replaces the current one, so the earlier entry wins a tie.
+			if (nearest == null || distance < nearestDistance)
+			{
+				nearest = entry;
+				nearestDistance = distance;
+			}
+		}
+		
+		return nearest;
+	}
+}
